The provider handles discovery and statement execution as two near-identical copies. Both completion handlers repeat the same error, cancellation and result steps, and both request setups repeat the same property wrapping and init hook call. A fix to one copy can easily miss the other. Each of these rules should exist once, with discovery and execution differing only where they really differ. Task outcomes, their precedence and the order of request setup must stay as they are. The execute path also walks its parameters and does nothing with them; that walk should go, so the collection is no longer enumerated.

Two pairs of methods here do the same work twice. DiscoverAsyncCompleted and ExecuteAsyncCompleted both start with an error branch that calls SetException and a cancellation branch that calls SetCanceled. Both then deserialize inside a try and call SetResult after it. The only real difference is how the response becomes a value: discovery picks row elements through ArraySerializer, while execution hands e.Result.Return to its serializer whole.

The second pair is the request setup. InitializeDiscoverMethod and InitializeExecuteMethod each wrap every property in an XmlaQueryProperty, skip a null collection, and finish with the optional _initXmlaMethod hook. Discovery adds restrictions before that. Execution instead has a loop over parameters with an empty body, which looks as though it does something and does not.

The cost is in maintenance rather than in wrong results today. The rule that SetResult must sit outside the try is explained in the discovery handler only, although the execute handler depends on it just as much. Someone tidying the execute copy has no hint nearby that pulling SetResult into the try would matter. One body with one explanation removes that trap.

For completion I want two small helpers rather than one large one. SettleWithoutResult takes the task source, the error and the cancelled flag, and reports whether it has settled the task. SettleWithResult takes the task source and a function that produces the value. Between the two calls each handler keeps its own check that e.Result is not null, so what happens to an empty response stays visible there.

I consider one generic handler parameterised on the response type, taking RequestCompletedEventArgs of that type. It would be shorter still, but that class may constrain its type argument, and I would have to check that and repeat the constraint. The two response types also probably share no common base through which Return could be read. Passing the plain error and flag avoids both questions.

Similar caution shapes the setup helper. The execute and discover method objects both expose Properties, but whether IXmlaSoapMethod does is something I would still have to check. So AddPropertiesAndRunHook receives the method as IXmlaSoapMethod, which is what the hook already accepts, plus a callback that adds one XmlaQueryProperty. Each caller passes a lambda over its own concrete method, so no assumption about a shared base is needed.

Once the properties and the hook are shared, InitializeExecuteMethod has nothing left except the empty loop, so it can go and ExecuteStatementAsync can call the helper directly. InitializeDiscoverMethod stays, because adding restrictions is genuine discovery work. Restrictions still go in first, then properties, then the hook, so a hook that inspects the request finds the same things on it.

Dropping the empty loop has one observable side. Today a lazily evaluated parameters sequence is enumerated once, and if it throws, ExecuteStatementAsync throws before the request starts. Afterwards the sequence is never touched. Nothing reaches the request from it in either case, so I accept this and leave a comment saying that the parameters are accepted but not sent. Actually sending them would change what goes to the server, and that is a separate decision.

Take an execute completion whose Error is an InvalidOperationException and whose Cancelled is also true. The present lines enter the first branch, fault the task with that exception and return before looking at Cancelled. With the helper, the error test comes first as well, SetException receives the same exception, the helper returns true and the handler returns. The flag is now read as an argument even when there is an error, but it does not influence the outcome.

For a successful discovery, take a Return element with three row children in the rowset namespace. Now the handler builds an ArraySerializer, stores the three-item sequence in a local and passes it to SetResult. Afterwards the same call runs inside the function given to SettleWithResult, and the same sequence reaches SetResult. If the second row makes its serializer throw a FormatException, both forms catch it, fault the task with it and return without a partial list.

A null Result with no error and no cancellation leaves the task incomplete today, and the comments in both handlers say so. It is tempting to settle that case while I am here, but it would give callers an outcome they do not get now, and choosing between an exception and an empty value deserves its own discussion. I keep the null check in each handler and leave those comments alone, since they stay true.

Laziness matters in one spot. If the event args follow the usual asynchronous pattern, reading Result on a failed request can throw. The handlers must therefore not touch e.Result before the error and cancellation have been dealt with. Passing only Error and Cancelled to the first helper, and deferring the read of Return to the function, preserves that order. The function runs immediately inside the handler, so deserialization does not move to another moment.

Type inference deserves a glance, because the discovery value is an IEnumerable of rows while ArraySerializer may return something more specific. The helper's type parameter is fixed by the TaskCompletionSource argument, and the function's return value only has to convert to it, exactly as the present assignment to an IEnumerable local requires. Neither call needs explicit type arguments. I leave the creation of the client and the event subscription duplicated, since sharing them would bring back the question about the response type.

Tests should drive both paths through a fake connection and raise the completion event by hand. For each path I would pin a fault with the supplied exception, a cancelled task, error winning when both are set, a deserializer failure becoming a fault, and a normal value. On the setup side, a recording hook should find the properties already present, and the restrictions too for discovery, with null collections tolerated. One more case should pass a parameters sequence that throws when enumerated and check that the request still starts.

@@ -163,8 +163,9 @@
 
             var method = new XmlaSoapMethodExecute(statement);
 
-            // The caller's properties are added first, then the init hook runs.
-            InitializeExecuteMethod(method, properties, parameters);
+            // The caller's properties are added first, then the init hook runs. The parameters are
+            // accepted but not put on the request.
+            AddPropertiesAndRunHook(method, p => method.Properties.Add(p), properties);
 
             client.RequestAsync(method);
 
@@ -206,25 +207,19 @@
                 foreach (var kv in restrictions)                
                     method.Restrictions.Add(kv.Key, kv.Value);
 
+            AddPropertiesAndRunHook(method, p => method.Properties.Add(p), properties);
+        }
+
+        /// <summary>
+        /// The part of the request setup that discovery and execution share. Each property is
+        /// wrapped as an XmlaQueryProperty and handed to addProperty, which puts it on the concrete
+        /// method. The init hook runs last.
+        /// </summary>
+        private void AddPropertiesAndRunHook(IXmlaSoapMethod method, Action<XmlaQueryProperty> addProperty, IEnumerable<KeyValueItem> properties)
+        {
             if (properties != null)
                 foreach (var kv in properties)
-                    method.Properties.Add(new XmlaQueryProperty(kv.Key, kv.Value));
-
-            if (_initXmlaMethod != null)
-                _initXmlaMethod(method);
-        }
-
-        private void InitializeExecuteMethod(XmlaSoapMethodExecute method, IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> parameters)
-        {
-            if (parameters != null)
-                foreach (var kv in parameters)
-                {
-                }
-
-            // Properties are wrapped the same way as for discovery, and the hook again runs last.
-            if (properties != null)
-                foreach (var kv in properties)
-                    method.Properties.Add(new XmlaQueryProperty(kv.Key, kv.Value));
+                    addProperty(new XmlaQueryProperty(kv.Key, kv.Value));
 
             if (_initXmlaMethod != null)
                 _initXmlaMethod(method);
@@ -237,24 +232,14 @@
         /// </summary>
         private void DiscoverAsyncCompleted<T>(IXmlTypeSerializer<T> ser, RequestCompletedEventArgs<DiscoverResponseResult> e, TaskCompletionSource<IEnumerable<T>> tcs)
         {
-            if (e.Error != null)
-            {
-                tcs.SetException(e.Error);
+            if (SettleWithoutResult(tcs, e.Error, e.Cancelled))
                 return;
-            }
-
-            if (e.Cancelled)
-            {
-                tcs.SetCanceled();
-                return;
-            }
 
             // If there is no error, no cancellation and a null result, none of the branches runs
             // and the returned task never completes.
             if (e.Result != null)
             {
-                IEnumerable<T> result;
-                try
+                SettleWithResult(tcs, () =>
                 {
                     var respSer = new ArraySerializer();
                     // Only the row elements in the rowset namespace directly under Return are
@@ -262,17 +247,8 @@
                     // elements, so the serializers' null branch for non-element nodes is not
                     // reached here. If any row fails, the whole task faults and no partial list is
                     // returned.
-                    result = respSer.Deserialize(e.Result.Return, XName.Get("row", "urn:schemas-microsoft-com:xml-analysis:rowset"), ser);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                    return;
-                }
-                // SetResult sits outside the try so that only deserialization failures turn into
-                // SetException. Calling SetException after SetResult has succeeded would itself
-                // throw.
-                tcs.SetResult(result);
+                    return respSer.Deserialize(e.Result.Return, XName.Get("row", "urn:schemas-microsoft-com:xml-analysis:rowset"), ser);
+                });
             }
         }
 
@@ -282,34 +258,59 @@
         /// </summary>
         private void ExecuteAsyncCompleted<T>(IXmlTypeSerializer<T> ser, RequestCompletedEventArgs<ExecuteResponseResult> e, TaskCompletionSource<T> tcs)
         {
-            if (e.Error != null)
-            {
-                tcs.SetException(e.Error);
+            if (SettleWithoutResult(tcs, e.Error, e.Cancelled))
                 return;
-            }
-
-            if (e.Cancelled)
-            {
-                tcs.SetCanceled();
-                return;
-            }
 
             // As with discovery, a null result with no error and no cancellation leaves the task
             // incomplete.
             if (e.Result != null)
             {
-                T result;
-                try
-                {
-                    result = ser.Deserialize(e.Result.Return);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                    return;
-                }
-                tcs.SetResult(result);
-            }
+                SettleWithResult(tcs, () => ser.Deserialize(e.Result.Return));
+            }
+        }
+
+        /// <summary>
+        /// Settles the task of a request that failed or was cancelled; an error takes precedence
+        /// over cancellation. Returns true when the task has been settled, so the handler must
+        /// stop, and false when the response still has to be read.
+        /// </summary>
+        private bool SettleWithoutResult<T>(TaskCompletionSource<T> tcs, Exception error, bool cancelled)
+        {
+            if (error != null)
+            {
+                tcs.SetException(error);
+                return true;
+            }
+
+            if (cancelled)
+            {
+                tcs.SetCanceled();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs deserialize at once and settles the task with the value it returns, or with the
+        /// exception it throws.
+        /// </summary>
+        private void SettleWithResult<T>(TaskCompletionSource<T> tcs, Func<T> deserialize)
+        {
+            T result;
+            try
+            {
+                result = deserialize();
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+                return;
+            }
+            // SetResult sits outside the try so that only deserialization failures turn into
+            // SetException. Calling SetException after SetResult has succeeded would itself
+            // throw.
+            tcs.SetResult(result);
         }
     }
 }
